The console player can tap a button only by typing its object, handler and index, yet nothing tells them which of these exist. They have to guess or read the game's code, and a wrong guess only brings a refusal. We want a `buttons` line that prints, for every active object, the taps that would be taken right now, in a form that can be typed back. `buttons <object>` should print all of that one object's taps and mark those currently hidden or off. The start-up help should mention it. Existing taps, their messages and object lookup must behave as before.

The first entry in the start-up help is `<object> <handler> [index]`, and it is the least discoverable of them all. `look` helps with texts, but a text's path says nothing about which handler sits behind a button or which index it expects. The information does exist at run time: `Tap` reads it from the `Buttons` component, whose entries hold a handler, an index and the button object. I want to let the player ask for it.

`Tap` works through several checks in order. It finds the object, requires some `MonoBehaviour` on it to have a method with the handler's name, picks the first entry whose handler matches and whose index is either below 0 or equal to the given one, and finally refuses if the button is gone, inactive in the hierarchy or has its collider disabled. A useful listing has to answer exactly these questions, otherwise it advertises lines that the very next input rejects.

That is why I don't want to write a second set of conditions inside the listing. Two copies would agree at first and drift apart as soon as one of them changes. Instead the three rules move out of `Tap` into `HasHandler`, `EntryFor` and `Refuses`, with their expressions kept as they are, and both `Tap` and the listing call them. The order of the checks in `Tap` and the messages it prints are unchanged, so a test such as the one expecting `Program.Tap("Mission3", "OnclickReceive", 0)` to be false still meets the same decisions.

The other half of the problem is the name. `Find` accepts a clone without its "(Clone)" ending, and when several objects share a name the bare name means the newest. If the listing printed bare names, two active objects called `Row(Clone)` would both appear as `Row`, and typing either line would reach only the newer one. So I need the reverse of `Find`: a name that leads back to this particular object. `NameOf` does that, using the same candidate list, which I move into `Named` so that the positions are counted over the same sequence.

With those two rows, `Find("Row")` returns the second element of the list today and continues to do so, while `Find("Row#0")` returns the first. `NameOf` gives `Row#0` and `Row#1` for them, and plain `Row` once only one remains active. A name that already has a `#` after its first character also gets a position, because `Find` would otherwise take the text behind that `#` for a number. Only one "(Clone)" ending is stripped, since `Find` restores only one.

Entries need similar care. An index below 0 accepts any index, so printing -1 would be misleading; I print `<index>` as a placeholder, matching the notation in the help. Because the lookup takes the first match, a later entry can be completely hidden behind an earlier one, for example index 2 following a catch-all with the same handler. Asking `EntryFor` for the entry's own handler and index and comparing the result with the entry itself filters these out. The opposite order, index 2 followed by a catch-all, rightly shows both. The placeholder then stands for the indices that no earlier entry claims, so an index whose own button is hidden is still refused.

Take one object `Shop(Clone)` with an open entry `OnBuy` at index 1 and a hidden entry `OnClose` at index 0, both handlers being present. Today `Tap("Shop", "OnBuy", 1)` goes through and `Tap("Shop", "OnClose", 0)` prints a refusal, but the player has to know both lines beforehand. With the new line, `buttons` prints `Shop OnBuy 1` and nothing for `OnClose`, whereas `buttons Shop` prints `Shop OnBuy 1` followed by `Shop OnClose 0 (hidden or off)`. The two taps themselves give the same results as before.

I keep the two forms different on purpose. Across all objects, every hidden button would probably bury the few that matter, so the general form shows only what is accepted at the moment. Someone naming an object is more likely asking why a button does not respond, and there the marked entries are the answer. An unknown object gets the same "no object" text that `Tap` uses, and an empty result says so instead of printing nothing.

Input lines are split on spaces, so an object whose name contains a space can never be addressed by typing. The listing leaves such objects out instead of printing a line that would be read as something else. Supporting quoted names would be a change to the input format, and that is a separate matter. `buttons` also becomes a command word when it stands alone or with one more word, so an object of exactly that name would need its index written out to be tapped; I consider that an acceptable cost, much as `look` already claims its word.

The listing runs no frames and sends no message, so asking does not itself move the game on. It does inherit one assumption from `Tap`: a live, active button must carry a collider, since `Refuses` reads `enabled` directly. I keep that as it stands, because softening it would change what a tap does. The setup that fills the entries probably guarantees it, but that still has to be checked.

A test should pin the agreement between listing and tapping: for a scene with an open and a hidden button, each line printed by the general form is accepted by `Tap` when an index is put in for any placeholder, and the marked line is refused. A second case should create two clones of one name and check that the printed names lead `Find` back to each. A third should put a catch-all entry before a specific one and expect a single line.

@@ -16,7 +16,7 @@
         Scenes.RegisterAll();
         SceneManager.LoadScene("Menu");
         UnityHost.Run(0.5f);
-        Console.WriteLine("Lines: <object> <handler> [index] | touch <x> <y> [<x2> <y2>] | pause | wait <seconds> | look | quit");
+        Console.WriteLine("Lines: <object> <handler> [index] | touch <x> <y> [<x2> <y2>] | pause | wait <seconds> | look | buttons [<object>] | quit");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -24,6 +24,7 @@
             if (w.Length == 0) continue;
             if (w[0] == "quit") break;
             if (w[0] == "look") Look();
+            else if (w[0] == "buttons" && w.Length < 3) ListButtons(w.Length > 1 ? w[1] : null);
             else if (w[0] == "wait" && w.Length > 1) UnityHost.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
             else if (w[0] == "touch" && (w.Length == 3 || w.Length == 5))
             {
@@ -43,9 +44,25 @@
     {
         int h = name.LastIndexOf('#'), k = -1;
         if (h > 0) { k = int.Parse(name.Substring(h + 1)); name = name.Substring(0, h); }
-        List<GameObject> all = Object.FindObjectsOfType<GameObject>().Where(g => g.name == name || g.name == name + "(Clone)").ToList();
+        List<GameObject> all = Named(name);
         if (all.Count == 0 || k >= all.Count) return null;
         return k < 0 ? all[all.Count - 1] : all[k];
+    }
+
+    // The active objects that Find chooses from, oldest first.
+    static List<GameObject> Named(string name)
+    {
+        return Object.FindObjectsOfType<GameObject>().Where(g => g.name == name || g.name == name + "(Clone)").ToList();
+    }
+
+    // The name by which Find gives back this very object: "(Clone)" left off, "#k" added where the bare name won't do.
+    static string NameOf(GameObject go)
+    {
+        const string clone = "(Clone)";
+        string name = go.name;
+        if (name.EndsWith(clone, StringComparison.Ordinal)) name = name.Substring(0, name.Length - clone.Length);
+        List<GameObject> all = Named(name);
+        return all.Count > 1 || name.LastIndexOf('#') > 0 ? name + "#" + all.IndexOf(go) : name;
     }
 
     // A tap, taken by the button of that handler and index unless the button is hidden or its collider off:
@@ -54,11 +71,11 @@
     {
         GameObject go = Find(name);
         if (go == null) { Console.WriteLine("no object " + name); return false; }
-        if (!go.GetComponents<MonoBehaviour>().Any(m => m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(x => x.Name == handler)))
+        if (!HasHandler(go, handler))
         { Console.WriteLine(name + " has no " + handler); return false; }
-        Buttons.Entry e = go.GetComponent<Buttons>()?.entries.Find(x => x.handler == handler && (x.index < 0 || x.index == index));
+        Buttons.Entry e = EntryFor(go, handler, index);
         if (e == null) { Console.WriteLine("no button takes " + name + " " + handler + " " + index); return false; }
-        if (!e.button || !e.button.activeInHierarchy || !e.button.GetComponent<Collider>().enabled)
+        if (Refuses(e))
         { Console.WriteLine("refused: " + name + " " + handler + " " + index + " (" + e.button.name + " is hidden or off)"); return false; }
         GameObject b = new GameObject("tap");
         b.AddComponent<IndexController>().index = index;
@@ -66,6 +83,24 @@
         Object.Destroy(b);
         UnityHost.Run(0.6f);
         return true;
+    }
+
+    // Whether a component of the object has a method of that name, public or not.
+    static bool HasHandler(GameObject go, string handler)
+    {
+        return go.GetComponents<MonoBehaviour>().Any(m => m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(x => x.Name == handler));
+    }
+
+    // The entry a tap goes to: the first of that handler and index, an entry's index below 0 standing for any.
+    static Buttons.Entry EntryFor(GameObject go, string handler, int index)
+    {
+        return go.GetComponent<Buttons>()?.entries.Find(x => x.handler == handler && (x.index < 0 || x.index == index));
+    }
+
+    // Whether the entry's button takes no tap now: gone, hidden or its collider off.
+    static bool Refuses(Buttons.Entry e)
+    {
+        return !e.button || !e.button.activeInHierarchy || !e.button.GetComponent<Collider>().enabled;
     }
 
     // A touch held for a few frames, moving from one screen point to the other, then lifted.
@@ -89,6 +124,31 @@
         UnityHost.Pause(false);
     }
 
+    // Prints taps as the lines to type. Without a name: those of all objects that are taken now.
+    // With a name: all of that object, the refused ones marked.
+    public static void ListButtons(string name)
+    {
+        GameObject only = name == null ? null : Find(name);
+        if (name != null && only == null) { Console.WriteLine("no object " + name); return; }
+        int printed = 0;
+        foreach (GameObject go in name != null ? new[] { only } : Object.FindObjectsOfType<GameObject>())
+        {
+            Buttons b = go.GetComponent<Buttons>();
+            // A name with a space cannot be typed: lines are split there.
+            if (b == null || go.name.Contains(' ')) continue;
+            foreach (Buttons.Entry e in b.entries)
+            {
+                // An entry behind another that matches first never gets a tap.
+                if (EntryFor(go, e.handler, e.index) != e || !HasHandler(go, e.handler)) continue;
+                bool refused = Refuses(e);
+                if (refused && name == null) continue;
+                Console.WriteLine(NameOf(go) + " " + e.handler + " " + (e.index < 0 ? "<index>" : e.index.ToString()) + (refused ? " (hidden or off)" : ""));
+                printed++;
+            }
+        }
+        if (printed == 0) Console.WriteLine("no buttons");
+    }
+
     // Prints every showing text with its object's path.
     public static void Look()
     {
